Callers of AlignTo and WriteSingle get no documentation in the editor, and the one comment in WriteSingle says it pads, although the skipped bytes are never written. A negative alignment also fails with an ArgumentException that names neither the argument nor the value. Describe both methods accurately for callers and make that error text useful. What gets written, and which calls fail, must stay the same.

WriteSingle calls AlignTo(4) before it writes its value, so a float does not necessarily land where the stream currently stands. The comment there says it "pads", which suggests that filler bytes go out. In fact AlignTo computes wantedOffset and calls SetPosition, so the bytes in between are only skipped. That matters to anyone who aligns over existing data, or who aligns last and expects the stream to grow. The comment also sits inside the method body, so a caller in an editor sees only the bare signature.

The error text is weak in the same area. AlignTo rejects a negative count with `new ArgumentException()`, which carries only the framework's generic message and no parameter name. For AlignTo(-4), the present code throws an exception that says neither that count was wrong nor that it was -4. With the new text, the same call throws the same type with "Alignment must be 0 or a power of two, but was -4." and ParamName set to "count". I keep ArgumentException instead of moving to ArgumentOutOfRangeException, because the wording is the problem and a test for the exact type should still pass.

For the descriptions I use XML documentation comments, since ordinary comments do not reach editor tooltips. A concrete case helps on WriteSingle: from relative position 5, AlignTo(4) moves to 8, and the four bytes of the float leave the position at 12. The present lines already do exactly that, and they still do it afterwards, but the documentation now says so. I also replace "Pads" with wording about moving, and put a short comment beside SetPosition, so that a maintainer does not take the missing filler for an oversight.

The alternative would be to make the old comment true by writing zeros in AlignTo. I reject that because it would overwrite existing bytes wherever a caller aligns inside data that is already there, and it would change the output. Rejecting positive values that are not powers of two is also tempting, given the new message. However, only negative values fail today, and a caller may be passing such a value without noticing. The parameter description therefore says that these values are accepted but may not give a true multiple. Zero still returns before the position is read, so the documentation exempts it from the seeking requirement.

A test should pin down that AlignTo(-4) throws ArgumentException with ParamName "count" and a message containing -4, and that AlignTo(0) leaves the position alone. A second test should prefill a MemoryStream with nonzero bytes, set the position to 5 and call WriteSingle. It should then check that bytes 5 to 7 are untouched and that the position is 12. That second test would pass on the present code too, which is the point: it holds the documentation to the behaviour.

@@ -139,9 +139,18 @@
         WriteByte(value ? (byte)1 : (byte)0);
     }
 
+    /// <summary>
+    /// Writes a 4-byte float at the next 4-byte boundary.
+    /// </summary>
+    /// <remarks>
+    /// Calls <see cref="AlignTo"/> first, with the boundary measured from the base offset. Up to
+    /// three bytes are skipped, not written: from relative position 5 the value lands at 8 and the
+    /// position afterwards is 12. The stream must support seeking.
+    /// </remarks>
+    /// <param name="value">The value to write, in the current byte order.</param>
     public void WriteSingle(float value)
     {
-        // Pads to a 4-byte boundary relative to the base offset before the value is written.
+        // Moves to a 4-byte boundary relative to the base offset; no filler is written.
         AlignTo(4);
         using (MemoryStream memStream = new MemoryStream(4))
         using (BinaryWriter writer = new BinaryWriter(memStream))
@@ -212,14 +221,30 @@
         WriteBytes(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Moves the position forward to the next multiple of <paramref name="count"/>, measured from
+    /// the base offset. A position that is already a multiple stays where it is.
+    /// </summary>
+    /// <remarks>
+    /// No filler is written. Skipped bytes inside the stream keep their content, and a move past
+    /// the end does not lengthen the stream until something is written there. The stream must
+    /// support seeking unless <paramref name="count"/> is 0.
+    /// </remarks>
+    /// <param name="count">
+    /// The alignment in bytes: a power of two, or 0 to leave the position alone. Other positive
+    /// values are not rejected, but the resulting position may not be a multiple of them.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="count"/> is negative.</exception>
     public void AlignTo(int count)
     {
-        if (count < 0) throw new ArgumentException();
+        if (count < 0)
+            throw new ArgumentException("Alignment must be 0 or a power of two, but was " + count + ".", "count");
         if (count == 0) return;
         var offset = GetPosition();
         var wantedOffset = Align(offset, count);
         if (offset != wantedOffset)
         {
+            // Only the position moves; the skipped bytes are left as they are.
             SetPosition(wantedOffset);
         }
     }
